Walking is checked only through the joystick. Nothing checks that holding w alone walks without starting the run, or that letting go stops the walk camera. The crouch/run test also never checks that the run ends when w and LeftShift are released. A run flag that stayed set, or a walk that never stopped, would go unnoticed. These cases should be covered.

Today the first test holds w and LeftShift, waits 0.1 and asserts that `CharacterMotor.isRun` is true and that RunCam plays "RunOn". It then releases both keys and presses Space. After that it only looks at the animations: RunCam "RunOff" and JumpCam "JumpOn". The run flag itself is never checked again. A motor that played RunOff but left `isRun` set would pass, and so would the later jump and landing checks. One extra assertion right after the release, before the animation checks, pins this down.

The second gap is walking by keyboard. The header says keys, held keys and the joystick drive walking. The only walking check is `joystick 0 1` followed by a 0.6 s wait, which expects MoveCam to play "MoveOn" and a DirtMoveSound clip. No case holds w without LeftShift, so nothing separates a walk from a run on the keyboard path. No case checks MoveCam after releasing the movement input either, so nothing checks that the walk camera stops. I want a separate fact for this rather than more steps in the long first test. That test ends on the joystick and already carries crouch, run, jump and landing state. A fresh `Level()` keeps the walk free of leftovers from those.

The new fact holds w and waits 0.6 s, the same wait the joystick walk uses. It expects "MoveOn" on MoveCam, `isRun` false, RunCam not on "RunOn", and a played clip whose name starts with DirtMoveSound. The level's ground is dirt, as the first test's comments say. Then it releases w, waits 0.1 and expects MoveCam to play "MoveOff". That name follows the On/Off pairs the cameras already use: CrOn/CrOff, RunOn/RunOff and JumpOn/JumpOff. The MoveCam side of the motor probably follows the same pattern, but that still has to be checked against the first run.

Here is what the two inputs give. With "hold w", "wait 0.6", the current file asserts nothing. The new case expects MoveOn, `isRun` false and a DirtMoveSound clip. With "hold w", "hold LeftShift", "wait 0.1" and then the two releases, the current test only checks the RunOff and JumpOn animations. It now also asserts `isRun` is false at that point. I check RunCam with NotEqual against "RunOn" instead of Equal against some value. On a fresh level with no run, RunCam may simply have nothing playing, and I don't want the test to depend on that.

Nothing outside the test file changes. Every helper used here is already called the same way elsewhere in it: `Do` with hold/release/wait, `Get<Animation>`, `Get<AudioSource>(...).played` and `CharacterMotor.isRun`. No existing assertion is dropped or loosened. The new one in the first test sits before the animation checks, so a stuck run flag is reported as itself rather than as a later failure.

@@ -21,6 +21,8 @@
         Assert.Equal(("CrOff", "RunOn"), (Get<Animation>("CrouchCam").playing, Get<Animation>("RunCam").playing));
         Assert.True(CharacterMotor.isRun);
         Do("release w", "release LeftShift", "key Space");
+        // Letting go of w and LeftShift ends the run itself, not only its camera.
+        Assert.False(CharacterMotor.isRun);
         Assert.Equal(("RunOff", "JumpOn"), (Get<Animation>("RunCam").playing, Get<Animation>("JumpCam").playing));
         // The level's ground is dirt, so the jump and landing sounds use the Dirt clips, and the
         // landing is heard after 0.6 s.
@@ -40,6 +42,22 @@
         Find("Ground").tag = "TargetMetal";
         Do("wait 0.02");
         Assert.Equal("Metal", Get<SoundMove>("Fps").Ground);
+    }
+
+    [Fact]
+    public void HoldingWWalksWithoutRunningAndReleasingStopsTheWalk()
+    {
+        Level();
+        // Holding w alone walks like the joystick does: the move camera plays MoveOn and the
+        // dirt steps are heard, but without LeftShift the run never starts.
+        Do("hold w", "wait 0.6");
+        Assert.Equal("MoveOn", Get<Animation>("MoveCam").playing);
+        Assert.False(CharacterMotor.isRun);
+        Assert.NotEqual("RunOn", Get<Animation>("RunCam").playing);
+        Assert.Contains(Get<AudioSource>("Fps").played, c => c.name.StartsWith("DirtMoveSound"));
+        // Releasing w stops the walk, so the move camera plays MoveOff.
+        Do("release w", "wait 0.1");
+        Assert.Equal("MoveOff", Get<Animation>("MoveCam").playing);
     }
 
     [Fact]
